Small faces are split wrongly. A plain square one thousandth of a unit on a side comes back as a single triangle, so half of it is missing. Smaller concave faces are treated as having no area and get a fan that can cover ground outside the outline. The same shape at ordinary size is handled properly.

Splitting should depend on the shape of a face, not on how large it is or how far it sits from the origin. Fine detail in imported models then keeps its surface. Index triples, winding and the way triangles are fetched must stay as they are.

The splitter works directly on model coordinates and compares what it computes with a fixed `Epsilon` of 1e-6. That number is sensible for a face about one unit across. It is not sensible for a face a thousandth of a unit across, because the quantities being compared are areas and shrink with the square of the size. Nothing in the present tests takes the size of the face into account in that direction.

Three separate limits get in the way. The first is the no-area test, `normal.sqrMagnitude < Epsilon * Epsilon`, which means a Newell vector shorter than 1e-6. The length of that vector is twice the area of the face, so any face with less area than half a millionth of a square unit is declared empty and handed to `AddFan`, however well formed it is.

The second limit is less obvious. `normal.Normalize()` in Unity does not scale up very short vectors: at a length of 1e-5 or below it gives the zero vector. So there is a band, from 1e-6 to 1e-5, where a face passes the no-area test and then loses its normal. Every `turn` is a dot product with that normal, so every turn is zero and every corner counts as lying on a straight line.

The third limit is the flat test itself. Its tolerance is `Epsilon * Mathf.Max(1f, ...)`, and the floor of one means that a right angle between two edges shorter than 0.001 can never exceed it. This one also affects small details on big faces, since a tiny notch has short edges no matter how large the rest of the outline is.

What makes this harmful is the step taken when no ear is found but a flat corner is: the corner is removed and the loop goes on. For a corner that really lies on a straight edge this costs nothing. For a true corner wrongly called flat it throws away surface.

Take a square with side 0.001 in the xy plane, corners 0 to 3 counter-clockwise from the origin. Its Newell vector is 2e-6 long, so it passes the no-area test, and `Normalize` then makes it zero. All four turns are zero, corner 0 is dropped, and three corners remain, so at most one triangle can come out of a face that needs two. By the same arithmetic this happens to squares with sides from roughly 0.0007 to 0.0022.

With the new lines the same square is first moved and scaled so that its farthest corner is one unit from its first. The sides become about 0.707, the Newell vector has length 1, and the turn at corner 0 is about 0.5 against a tolerance of about 7e-7. Corner 0 is an ear with neighbours 3 and 1, and corners 1, 2 and 3 are left for the second triangle. That is the split a square of side 1 gets.

A concave example is an L whose corners, in steps of 0.0002, run (2,0), (2,1), (1,1), (1,2), (0,2), (0,0). Twice its area is 2.4e-7, so today it becomes a fan around (2,0), and the triangle (2,0), (1,1), (1,2) of that fan winds backwards. Scaled to unit size the L has plenty of area, and ear clipping gives the triples 5-0-1, 5-1-2, 5-2-3 and 3-4-5 in positions of the face, which cover the L exactly.

The tempting small fix is to lower `Epsilon` or to take out the floor of one. Neither is enough. `Normalize` keeps its own cutoff, and the `p == a` comparisons in `IsEar` use Unity's approximate equality, which treats points about 1e-5 apart as the same. Those limits are built into the library, so the coordinates have to come to them. Scaling the face once puts all of them at a fixed fraction of the face size.

Once the corners are copied anyway, I also lay them out in two axes of the plane. The turn and the inside tests then become one two-dimensional cross product each, instead of a three-dimensional cross followed by a dot with the normal. Projecting along the true face normal, rather than simply leaving out the largest axis, keeps the same meaning for faces that are slightly warped, because the two-dimensional product equals today's dot product for a unit normal. Moving the first corner to the origin also keeps Newell's sums from carrying large position values that only have to cancel.

The flat test needs a new measure, because keeping the floor of one after scaling would hurt: a small bevel on a large face would shrink below it. I compare the turn with `Epsilon` times the longer of the two edges. Divided through, that says how far the shorter edge's end lies off the line of the longer one, and calls it flat at a millionth of the face size. That is several steps of float precision near one, so true straight runs are still caught, while short edges with a real angle are not.

The working list has to hold positions within the face, since the flattened corners are looked up by position. The triples handed out must still be the caller's indices, so `AddTriangle` translates at the moment of queueing. A face may name the same vertex twice, and positions keep those two corners apart. The OBJ importer builds one splitter per face and takes triples while `HasTriangle` is true, so it needs no change. It simply gets more triangles for small faces.

A few edges deserve care. If all corners share one point the size is zero, so no division takes place, the area is zero and the fan is used as before. The normal is divided by its own length after the area check, which avoids the `Normalize` cutoff for very thin faces too. Results for large faces can differ only in details with edges shorter than about 0.001 and in borderline cases: a corner almost on a line, or a needle-thin face whose area is now judged against its length and may become a fan.

Tests should pin down that size does not matter: the square and the L at scale 1, 0.001 and 0.0001, with the same triples in the same order each time. The L should also be tried on a tilted plane, and with the winding reversed to see that the triangles follow it. A large face with a tiny notch would guard the new flat measure, and a face whose corners are all in one line should still give its fan. For the concave cases the triangle areas should add up to the area of the outline.

@@ -8,16 +8,22 @@
 /// </summary>
 public class PolygonToTriangles
 {
+	// Applies to a face scaled so that its farthest corner is one unit from its first, which makes
+	// it a fraction of the face's size and not a length in the model.
 	private const float Epsilon = 1e-6f;
 
 	private readonly Queue<int[]> m_triangles = new Queue<int[]>();
 
+	// The face as given; the clipping itself works with positions in this array.
+	private readonly int[] m_indices;
+
 	public PolygonToTriangles(List<Vector3> vertices, int[] indices)
 	{
 		if (vertices == null || indices == null || indices.Length < 3)
 		{
 			return;
 		}
+		m_indices = indices;
 		Triangulate(vertices, indices);
 	}
 
@@ -33,26 +39,34 @@
 
 	private void Triangulate(List<Vector3> vertices, int[] indices)
 	{
+		Vector3[] corners = UnitCorners(vertices, indices);
+
 		// Newell's method gives the face normal even for a concave polygon; it points the way the
 		// face winds (counter-clockwise seen from its tip).
 		Vector3 normal = Vector3.zero;
-		for (int i = 0; i < indices.Length; i++)
-		{
-			Vector3 p = vertices[indices[i]];
-			Vector3 q = vertices[indices[(i + 1) % indices.Length]];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vector3 p = corners[i];
+			Vector3 q = corners[(i + 1) % corners.Length];
 			normal.x += (p.y - q.y) * (p.z + q.z);
 			normal.y += (p.z - q.z) * (p.x + q.x);
 			normal.z += (p.x - q.x) * (p.y + q.y);
 		}
 
-		List<int> remaining = new List<int>(indices);
-		if (normal.sqrMagnitude < Epsilon * Epsilon)
+		List<int> remaining = new List<int>(corners.Length);
+		for (int i = 0; i < corners.Length; i++)
+		{
+			remaining.Add(i);
+		}
+		float doubleArea = normal.magnitude;
+		if (doubleArea < Epsilon)
 		{
 			// No area: a fan keeps every corner.
 			AddFan(remaining);
 			return;
 		}
-		normal.Normalize();
+		// Divided by hand: Normalize() gives zero for the short normal of a very thin face.
+		Vector2[] outline = Flatten(corners, normal / doubleArea);
 
 		while (remaining.Count > 3)
 		{
@@ -61,11 +75,12 @@
 			int flatIndex = -1;
 			for (int i = 0; i < count; i++)
 			{
-				Vector3 a = vertices[remaining[(i + count - 1) % count]];
-				Vector3 b = vertices[remaining[i]];
-				Vector3 c = vertices[remaining[(i + 1) % count]];
-				float turn = Vector3.Dot(Vector3.Cross(b - a, c - b), normal);
-				if (Mathf.Abs(turn) <= Epsilon * Mathf.Max(1f, (b - a).sqrMagnitude + (c - b).sqrMagnitude))
+				Vector2 a = outline[remaining[(i + count - 1) % count]];
+				Vector2 b = outline[remaining[i]];
+				Vector2 c = outline[remaining[(i + 1) % count]];
+				float turn = Cross(b - a, c - b);
+				// Over the longer edge, the turn is how far the shorter edge leaves its line.
+				if (Mathf.Abs(turn) <= Epsilon * Mathf.Max((b - a).magnitude, (c - b).magnitude))
 				{
 					// b lies on the line a-c (or repeats a point): it adds no area.
 					if (flatIndex < 0)
@@ -79,7 +94,7 @@
 					// A reflex corner is never an ear.
 					continue;
 				}
-				if (IsEar(vertices, remaining, i, a, b, c, normal))
+				if (IsEar(outline, remaining, i, a, b, c))
 				{
 					earIndex = i;
 					break;
@@ -88,6 +103,7 @@
 
 			if (earIndex < 0 && flatIndex >= 0)
 			{
+				// The corner is on a straight edge at the face's own scale: no surface is lost.
 				remaining.RemoveAt(flatIndex);
 				continue;
 			}
@@ -105,9 +121,56 @@
 	}
 
 	/// <summary>
+	/// The face's corners, moved so that the first is the origin and scaled so that the farthest
+	/// is one unit away from it. They are all zero when the whole face is a single point.
+	/// </summary>
+	private static Vector3[] UnitCorners(List<Vector3> vertices, int[] indices)
+	{
+		Vector3 origin = vertices[indices[0]];
+		Vector3[] corners = new Vector3[indices.Length];
+		float size = 0f;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			corners[i] = vertices[indices[i]] - origin;
+			size = Mathf.Max(size, corners[i].magnitude);
+		}
+		if (size > 0f)
+		{
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] /= size;
+			}
+		}
+		return corners;
+	}
+
+	/// <summary>
+	/// The corners in two axes of the plane that has the given unit normal. The axes are chosen so
+	/// that Cross is positive for a turn in the direction the face winds.
+	/// </summary>
+	private static Vector2[] Flatten(Vector3[] corners, Vector3 normal)
+	{
+		// Any direction well away from the normal leads to a usable first axis.
+		Vector3 aside = Mathf.Abs(normal.x) < 0.7f ? Vector3.right : Vector3.up;
+		Vector3 xAxis = Vector3.Cross(normal, aside).normalized;
+		Vector3 yAxis = Vector3.Cross(normal, xAxis);
+		Vector2[] outline = new Vector2[corners.Length];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			outline[i] = new Vector2(Vector3.Dot(corners[i], xAxis), Vector3.Dot(corners[i], yAxis));
+		}
+		return outline;
+	}
+
+	private static float Cross(Vector2 u, Vector2 v)
+	{
+		return u.x * v.y - u.y * v.x;
+	}
+
+	/// <summary>
 	/// True when no other corner of the polygon lies inside the triangle a-b-c (b at position i).
 	/// </summary>
-	private static bool IsEar(List<Vector3> vertices, List<int> remaining, int i, Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+	private static bool IsEar(Vector2[] outline, List<int> remaining, int i, Vector2 a, Vector2 b, Vector2 c)
 	{
 		int count = remaining.Count;
 		int prev = (i + count - 1) % count;
@@ -118,14 +181,14 @@
 			{
 				continue;
 			}
-			Vector3 p = vertices[remaining[k]];
+			Vector2 p = outline[remaining[k]];
 			if (p == a || p == b || p == c)
 			{
 				continue;
 			}
-			if (Vector3.Dot(Vector3.Cross(b - a, p - a), normal) >= 0f &&
-				Vector3.Dot(Vector3.Cross(c - b, p - b), normal) >= 0f &&
-				Vector3.Dot(Vector3.Cross(a - c, p - c), normal) >= 0f)
+			if (Cross(b - a, p - a) >= 0f &&
+				Cross(c - b, p - b) >= 0f &&
+				Cross(a - c, p - c) >= 0f)
 			{
 				return false;
 			}
@@ -143,6 +206,7 @@
 
 	private void AddTriangle(int a, int b, int c)
 	{
-		m_triangles.Enqueue(new int[] { a, b, c });
+		// a, b and c are positions in the face; callers get the indices they passed in.
+		m_triangles.Enqueue(new int[] { m_indices[a], m_indices[b], m_indices[c] });
 	}
 }
